The tower panel's Upgrade and Destroy actions read their prices back from the price labels. If one of those labels holds something that is not a whole number, the button handler throws a bare format exception. For Destroy this can happen halfway through, so part of the refund is paid and the tower stays. If no tower is assigned, Upgrade charges the player and then fails, and Destroy refunds old prices. Both actions should do all or nothing: read and validate everything first. On failure they should refuse with a clear logged message that names the offending label and its text. Clicks from unrecognised buttons should also be reported.

The panel writes its prices into labels in `CalcAndDisplay` and later reads those same labels back when the player acts. `Upgrade` reads the three upgrade labels with `System.Convert.ToInt32` and takes `Mathf.Abs` of each. `Destroy` reads the three destroy labels with `Convert.ToInt32` and adds each value to `DataStorage.Instance` as soon as it has read it. The comment inside `Upgrade` already admits that the labels must hold plain integers or the conversion throws. Nothing handles that case, so the exception leaves the click handler with no hint of which label was wrong or what it held.

The order of work in `Destroy` makes this worse than a crash. Gold is refunded, then rock is converted, then wood. Suppose the gold label reads "+80" and the rock label is empty. The player gets 80 gold, the rock conversion throws a `FormatException`, wood is never refunded and `cTower.Destroy ()` never runs. That is a partial refund and the tower is still standing, so the player can press Destroy again and get the gold a second time if the label is repaired. `Upgrade` converts all three costs before it charges, so a bad label cannot cause a partial charge there. The player still gets an unexplained exception instead of a refusal.

The null tower has a similar gap. `Upgrade` takes the resources and only then calls `cTower.Upgrade ()`. With `cTower` null, the player is charged and then a null reference exception follows. `Destroy` already checks `cTower != null`, but only after the refund. Without a tower it pays out whatever the labels last held, which are the prices of an earlier tower. `HandleSelectionTower` turns the buttons off when the selection goes null. Whether the buttons can be clicked before any selection has happened probably depends on their starting state, so the action itself should not rely on it.

I want both actions to read and check everything before they touch any resource or tower. A bad label or a missing tower then ends the action cleanly with a logged reason. A small helper, `TryReadAmount`, covers the reading: it takes the label, a short role such as "destroy rock", and an out parameter for the value. It uses `int.TryParse(string, out int)`. That overload applies the same integer style and current culture that `Convert.ToInt32(string)` uses, so "-120" still gives -120 and "+80" still gives 80. The accepted texts do not change. The one difference is a null text. `Convert.ToInt32(null)` quietly returns 0, but the helper treats null as unreadable and logs "<null>" in its message. A refund or charge of zero from a label that was never filled is better reported than hidden.

The helper only reports and returns false. It does not play the "no_enoght_resources" sound or highlight the label red. Those signals already mean "you cannot afford this" in the `else` branch of `Upgrade`. Reusing them for a broken label would tell the player something false. A broken label is a fault in the panel, not in the player's stock, so `Debug.LogError` with the component as context fits better.

I also thought about a try/catch around each action. That would stop the exception, but it would not undo a gold refund already added. It would also still need a second pass to put the state right. Validating first is simpler and leaves nothing to roll back.

Within each action I combine the three reads with the non-short-circuit `&`. With `||` on the negated results, the first bad label would hide the others. With `&`, every label is read and every bad one gets its own message. All three out variables are also definitely assigned afterwards, which keeps the compiler happy without dummy initial values. In `Upgrade`, `Mathf.Abs` is applied after the check, on the parsed values, so the charged amounts are the same as now.

The null tower check moves to the front of both actions. It logs a warning and returns before anything is read or charged. In `Destroy` this means the later `if (cTower != null)` wrapper around `cTower.Destroy ()` is no longer needed, because the method has already returned when there is no tower. One visible difference follows. Today a Destroy with no tower still ends by setting `DataStorage.Instance.SelectedTower` to null. With the early return, that no longer happens. A null tower already means a null or disabled selection, so clearing it again should change little. I accept that as part of refusing the action outright.

`HandleClick` tells buttons apart by a substring of their object name and silently drops anything that matches none of "close", "upgrade" or "destroy". A button renamed in the scene would then do nothing with no sign why. A final `else` that logs a warning with the button's name closes that gap and keeps the existing order of tests. The buttons are built as "btn_close", "btn_upgrade" and "btn_destroy", so they still take their usual branches.

Two comments become false and need fixing. The note above the upgrade reads says the conversion throws. The note in `Destroy` says `Convert.ToInt32` accepts the plus. Both are rewritten to describe the read-first, refuse-on-failure behaviour. The header comment at the top of the class describes the labels as the carriers of state between display and action. It gains a sentence saying that a missing tower or an unreadable label refuses the action with a logged message and leaves resources and tower untouched.

For a normal run nothing changes. A tower whose labels read "-128", "-320" and "-640" is still charged 128 gold, 320 rock and 640 wood. Then `CalcAndDisplay` recomputes and the buttons go off for the build time. The sequence of upgrade then destroy clicks goes through as before. For the earlier bad case, with the gold destroy label at "+80" and the rock label empty, the old lines pay 80 gold and throw. The new lines log that the "destroy rock" label holds "" and return. The stock is unchanged and the tower stays.

A test should pin several things. First, the normal upgrade still charges exactly the label values. Second, an unreadable destroy label refunds nothing and leaves the tower standing. Third, an unreadable upgrade label charges nothing. Fourth, Upgrade and Destroy with no tower assigned leave gold, rock and wood unchanged.

@@ -4,7 +4,8 @@
  * selection, CalcAndDisplay computes next-level stats into upSkill and writes the prices into
  * labels. Upgrade and Destroy later read those label texts back as the amounts to charge or
  * refund, so the labels carry the state between display and action. After an upgrade, both action
- * buttons stay off for the tower's build time.
+ * buttons stay off for the tower's build time. If no tower is assigned, or a price label does not
+ * hold a whole number, the action is refused with a logged message and nothing is touched.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,9 @@
       Upgrade();
     else if (btn.name.Contains("destroy"))
       Destroy();
+    else
+      Debug.LogWarning("SUITowerInfo: button '" + btn.name
+                       + "' matches none of close, upgrade or destroy and is ignored.", this);
   }
 
   /// <summary>
@@ -149,11 +153,27 @@
   // Ups the grade.
   void Upgrade ()
   {
+    // Without a tower there is nothing to upgrade, so nothing may be charged.
+    if (cTower == null)
+    {
+      Debug.LogWarning("SUITowerInfo: upgrade requested with no tower selected; nothing is charged.", this);
+      return;
+    }
+
     // Costs come back from the labels written by CalcAndDisplay. Abs drops the minus, so "-120"
-    // gives 120. The labels must hold plain integers, or Convert.ToInt32 throws.
-    int gold = Mathf.Abs(System.Convert.ToInt32(txtUpgradeGold.Text));
-    int rock = Mathf.Abs(System.Convert.ToInt32(txtUpgradeRock.Text));
-    int wood = Mathf.Abs(System.Convert.ToInt32(txtUpgradeWood.Text));
+    // gives 120. All three labels are read before anything is charged; the non-short-circuit &
+    // reads every one, so each unreadable label gets its own message and the upgrade is refused.
+    int gold, rock, wood;
+    bool readable = TryReadAmount(txtUpgradeGold, "upgrade gold", out gold)
+                  & TryReadAmount(txtUpgradeRock, "upgrade rock", out rock)
+                  & TryReadAmount(txtUpgradeWood, "upgrade wood", out wood);
+    if (!readable)
+    {
+      return;
+    }
+    gold = Mathf.Abs(gold);
+    rock = Mathf.Abs(rock);
+    wood = Mathf.Abs(wood);
 
     if (gold <= DataStorage.Instance.Gold 
       && rock <= DataStorage.Instance.Rock 
@@ -220,20 +240,53 @@
     btnUpgrade.Enable = state;
   }
 
+  // ------------------------------------------------------ read amount -----
+  // Reads a price back from one of the labels written by CalcAndDisplay. The text must be a whole
+  // number with an optional sign, such as "-120" or "+80". Anything else, including an empty or
+  // missing text, is logged with the label's role and its text, and false is returned so the
+  // caller can stop before any resource changes.
+  bool TryReadAmount(Label2D label, string role, out int amount)
+  {
+    string text = label.Text;
+    if (int.TryParse(text, out amount))
+    {
+      return true;
+    }
+    Debug.LogError("SUITowerInfo: the " + role + " label holds \""
+                   + (text ?? "<null>") + "\", which is not a whole number; the action is refused.",
+                   this);
+    return false;
+  }
+
   // ---------------------------------------------------------- destroy -----
   // Destroys this instance.
   void Destroy ()
   {
-    // Refunds are parsed from the "+" labels set by the last CalcAndDisplay; Convert.ToInt32
-    // accepts the leading plus.
-    DataStorage.Instance.Gold += System.Convert.ToInt32(txtDestroyGold.Text);
-    DataStorage.Instance.Rock += System.Convert.ToInt32(txtDestroyRock.Text);
-    DataStorage.Instance.Wood += System.Convert.ToInt32(txtDestroyWood.Text);
-
-    if (cTower != null)
-    {
-      cTower.Destroy ();
-    }
+    // Without a tower the labels may still hold the prices of an earlier one, so nothing is
+    // refunded.
+    if (cTower == null)
+    {
+      Debug.LogWarning("SUITowerInfo: destroy requested with no tower selected; nothing is refunded.", this);
+      return;
+    }
+
+    // Refunds are parsed from the "+" labels set by the last CalcAndDisplay; the leading plus is
+    // accepted. All three are read before any refund, so an unreadable label refunds nothing and
+    // leaves the tower standing.
+    int gold, rock, wood;
+    bool readable = TryReadAmount(txtDestroyGold, "destroy gold", out gold)
+                  & TryReadAmount(txtDestroyRock, "destroy rock", out rock)
+                  & TryReadAmount(txtDestroyWood, "destroy wood", out wood);
+    if (!readable)
+    {
+      return;
+    }
+
+    DataStorage.Instance.Gold += gold;
+    DataStorage.Instance.Rock += rock;
+    DataStorage.Instance.Wood += wood;
+
+    cTower.Destroy ();
     
     DataStorage.Instance.SelectedTower = null;
   }
